Each press of "print" on a receipt sheet gets the next number for that receipt, but the numbering is forgotten when the app closes. After a restart, reprinting a receipt that was already printed starts again at 1 and repeats a number already sent, so the new copy can be mistaken for the old job. The numbering should continue across restarts on the same machine. Trouble reading or saving it must never stop a print, what is stored must not grow without bound, and callers that supply their own ports should see today's numbering.

The number I care about is `epoch`. Today it comes from `presses.AddOrUpdate(operationKey, 1, (_, n) => n + 1)`, where the key is the sheet kind and the receipt id. The first press of a receipt gets 1, the next gets 2, and so on. The dictionary behind it is a static field, so it lives exactly as long as the process. The comment beside it says so plainly: a restart begins again at 1.

That contradicts the intent stated just above it, which is that every press is a separate operation. Within one run it holds. Across a restart it does not: the first reprint of a receipt printed yesterday carries the same kind, the same receipt id and the same number as yesterday's first press. Nothing in the key separates the two, and the issue time is deliberately left out of it.

How much harm follows depends on what the print queue does with a repeated number. The epoch probably becomes part of the identity by which the queue recognises a job, in which case the reprint would be dropped as a duplicate while the cashier is told all is well. That still has to be checked against the queue itself, but the number should be right either way, because its whole purpose is to tell presses apart.

Take a receipt with id 42 and kind `sheet`, so the key is `sheet:42`. Two presses before closing the app give 1 and 2. After a restart the present lines find an empty dictionary and return 1, a number already used. With the counts kept on disk, the same press reads 2, takes the larger of the memory and disk results, and returns 3.

The cheap alternative is to seed the first number from the clock. I reject it because it turns a small counter into a huge value that whatever receives it may not expect, and because it ties uniqueness to a till clock that can be set back. Putting the issue time or a random value into the key does not help either, since the key only selects a counter and the counter would still start at 1. Keeping the existing sequence and remembering it leaves the numbers looking just as they do now.

So I keep the in-memory counts and add a small JSON file next to them: one object, operation key to last number. `NextEpoch` starts from the memory value plus one, raises it if the file holds a higher number, writes the result back and records it in memory. Memory stays useful as the fallback: if the disk is unavailable for a whole session, presses within that session still advance exactly as they do today.

The number is saved before the print goes out, not after. If the app dies halfway through a print, the job may already have left the till, and the next start has to treat that number as spent. The price is a gap in the sequence when a print never happens. That is harmless, because a press that fails today also uses up its number.

Printing must not depend on this file. Read and write errors are caught with the same filter the file uses elsewhere, logged as a warning, and the press carries on. If reading works and writing fails, the number read from disk has already been taken into account, so that press is still correct. If reading fails, nothing is written, which matters: writing then would replace all the stored counts with a single entry.

Damaged content is a different case from an unreachable file. If the text is not valid JSON, or its root is not an object, I start from an empty set and the next save replaces it; otherwise the file would stay broken and every press would log a warning for good. A stored value that is not an integer counts as 0. For `sheet:42` holding the text "x" and nothing in memory, the press gets 1. To make half-written content unlikely in the first place, I write to a temporary file and move it over the real one.

The file also needs a bound, since every printed receipt adds an entry. I cap it at 2000 and let the order of properties serve as the order of presses: the pressed key is removed and added again at the end, and surplus entries leave from the front. This needs no dates and no clock. A receipt that drops off the list starts at 1 again after a restart, but only once 2000 other keys have been pressed more recently. Whether the queue remembers jobs that long is worth checking, though I think it is unlikely.

Reading the file, computing and writing form one step, so I put them under a lock. With the lock in place the concurrent dictionary has no job left, and a plain `Dictionary` with the same ordinal comparer says more honestly how access is guarded. The work is synchronous on one small local file, once per press, and it keeps numbers handed out in the order of presses. Two copies of the app running side by side would mostly see each other's counts, because the file is read afresh each time, but a press in both at the same instant could still collide. I accept that for a till.

The storage is reached through `Ports`, because that is where the outside world is already swapped out for tests. I add it as an optional init property and not as a fourth positional parameter, so that existing constructions and any deconstruction of the record keep compiling. Left unset it means memory only, which is exactly today's behaviour, and no test writes into a developer's profile by accident. `Live` sets it to the default location, a folder named after the assembly under local application data. If the platform reports no such folder, the result is null and the counts stay in memory.

The receipts model calls `ReceiptAsync` with the session, the resolved sheet and the receipt, and nothing about that call changes. What someone at the till can notice is that a reprint after a restart continues the numbering, that a small `sheet-presses.json` appears in the profile, and that a warning lands in the log if it cannot be used. The comments that describe the counts as process-only have to change as well, along with the one that says what is used when no ports are passed.

Tests should use a `PressFile` on a temporary path. Since the static dictionary survives between tests, the restart case is best set up by writing a file holding 2 for a fresh receipt id and expecting the next number to be 3 and to be saved. Beyond that I would pin four things: ports without a file give 1 then 2; invalid JSON gives 1 and leaves a valid file behind; a path that cannot be written still yields a number and completes the print; and saving one key past the limit drops the oldest entry while a key pressed again survives.

@@ -1,5 +1,7 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Garvora.Core.Models;
@@ -26,6 +28,10 @@
 /// ранний факт у POS нет (legacyResolves  OpenPosBill.tsx:2303-2343),
 /// при неудачном резолве клиент шлёт инлайн черновик отчёта. Чек
 /// в формате text печатается нативно — без сетевых обменов вовсе.
+///
+/// Номер нажатия (эпоха) переживает перезапуск кассы: счётчики лежат
+/// в локальном файле (<see cref="PressFile"/>), память процесса — запасной
+/// вариант. Недоступный файл печать не останавливает.
 /// </summary>
 internal static class PosSheetPrint
 {
@@ -81,7 +87,8 @@
         string? locationId, string? currency, string? channel, string? logoPng,
         Ports? ports = null)
     {
-        // Tests pass their own ports. Otherwise the live server and bridge calls are used.
+        // Tests pass their own ports. Otherwise the live server and bridge calls are used,
+        // together with the press counts kept on disk.
         var p = ports ?? Live(s, locationId);
         string sheetKind = resolved["sheetKind"]?.GetValue<string>() ?? "sheet";
 
@@ -115,12 +122,11 @@
         // (IssuedAtUtc не входит: Receipt.ExportIdentity): PDF заверенного итога
         // — неизменяем, повтор edit_prohibited (post-bill.js:1122-1124,
         // HttpExceptions.cs:171-203).
-        ConcurrentDictionary<string, int> presses = Presses;
         // The key excludes the issue time. Each press of the same sheet kind for the same receipt
-        // gets the next epoch: 1, then 2, and so on. The counts live only in process memory, so a
-        // restart begins again at 1.
+        // gets the next epoch: 1, then 2, and so on. With a press file the count goes on after a
+        // restart. Without one it lives only in process memory.
         string operationKey = $"{sheetKind}:{rc.Id}";
-        int epoch = presses.AddOrUpdate(operationKey, 1, (_, n) => n + 1);
+        int epoch = NextEpoch(s, operationKey, p.PressCounts);
 
         string userId;
         try
@@ -178,7 +184,43 @@
         return outcome;
     }
 
-    private static readonly ConcurrentDictionary<string, int> Presses = new(StringComparer.Ordinal);
+    // Guards both Presses and the read-modify-write of the press file.
+    private static readonly object PressGate = new();
+
+    private static readonly Dictionary<string, int> Presses = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Следующая эпоха операции: больше и последней в памяти, и последней
+    /// в файле. Сохраняется до печати — если касса упадёт посреди задания,
+    /// номер уже считается занятым.
+    /// </summary>
+    private static int NextEpoch(PosSession s, string operationKey, PressFile? file)
+    {
+        lock (PressGate)
+        {
+            int epoch = Presses.GetValueOrDefault(operationKey) + 1;
+
+            try
+            {
+                if (file is not null)
+                {
+                    // A failed read skips the write, so the stored counts are not replaced by a
+                    // single entry. A failed write keeps the epoch already taken from the file.
+                    JsonObject counts = file.Read();
+                    epoch = Math.Max(epoch, PressFile.CountOf(counts, operationKey) + 1);
+                    file.Write(counts, operationKey, epoch);
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                s.Log.Warn("print-docs",
+                    $"счёт нажатий {operationKey}: файл недоступен — номер {epoch} только в памяти", ex);
+            }
+
+            Presses[operationKey] = epoch;
+            return epoch;
+        }
+    }
 
     // Контекст из отчётов/заказа: ответ бриджа рвётся транспортным
     // таймаутом (Bridge.cs:47-59) — печать долгая, очередь держит задание
@@ -190,7 +232,13 @@
     internal sealed record Ports(
         Func<JsonObject, CancellationToken, Task<JsonNode?>> PostPdf,
         Func<JsonObject, CancellationToken, Task<(int Status, JsonNode? Ok)?>> BridgeSheet,
-        Func<byte[], string, int, CancellationToken, Task<bool>> SystemPrint);
+        Func<byte[], string, int, CancellationToken, Task<bool>> SystemPrint)
+    {
+        /// <summary>
+        /// Файл счётчиков нажатий; null — счёт только в памяти процесса.
+        /// </summary>
+        public PressFile? PressCounts { get; init; }
+    }
 
     internal static Ports Live(PosSession s, string? locationId) => new(
         // Путь лицевой — ответ на статье bodyClazzResult: прямой JsonNode,
@@ -224,5 +272,68 @@
 
             return (a.Status, Ok: ok);
         },
-        SystemPrint: PosSheetSystemPrint.PrintAsync);
+        SystemPrint: PosSheetSystemPrint.PrintAsync)
+    {
+        PressCounts = PressFile.Default(),
+    };
+
+    /// <summary>
+    /// Счётчики нажатий на диске: один JSON-объект «ключ операции — последняя
+    /// эпоха». Порядок свойств — порядок нажатий: свежие в конце, лишние
+    /// уходят с начала.
+    /// </summary>
+    internal sealed record PressFile(string FilePath)
+    {
+        internal const int Limit = 2000;
+
+        /// <summary>
+        /// Файл в локальном профиле; null — у платформы нет такой папки.
+        /// </summary>
+        internal static PressFile? Default()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string? app = typeof(PosSheetPrint).Assembly.GetName().Name;
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(app))
+                return null;
+
+            return new PressFile(Path.Combine(root, app, "sheet-presses.json"));
+        }
+
+        internal JsonObject Read()
+        {
+            if (!File.Exists(FilePath))
+                return new JsonObject();
+
+            string text = File.ReadAllText(FilePath);
+            try
+            {
+                return JsonNode.Parse(text) as JsonObject ?? new JsonObject();
+            }
+            catch (JsonException)
+            {
+                // Damaged content starts over. The next write replaces it.
+                return new JsonObject();
+            }
+        }
+
+        // A missing key or a value that is not an integer counts as no presses.
+        internal static int CountOf(JsonObject counts, string operationKey) =>
+            counts[operationKey] is JsonValue v && v.TryGetValue(out int n) ? n : 0;
+
+        internal void Write(JsonObject counts, string operationKey, int epoch)
+        {
+            // Removing first moves the key to the end, so it becomes the most recent one.
+            counts.Remove(operationKey);
+            counts[operationKey] = epoch;
+            while (counts.Count > Limit)
+                counts.Remove(counts.First().Key);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+
+            // The move replaces the file as a whole, so a crash does not leave half of it.
+            string temp = FilePath + ".tmp";
+            File.WriteAllText(temp, counts.ToJsonString());
+            File.Move(temp, FilePath, overwrite: true);
+        }
+    }
 }
